When a customer pays by scanning a QR code we show, the 行业付 module waits only as long as it does for a scanned barcode, about 75 seconds. The customer still has to pick up the phone, open an app, scan and confirm, so a slow but genuine payment can be reported as timed out and the cashier may charge twice. Please give customer-scanned QR payments about three minutes before they are reported as a timeout. A payment that settles sooner should still be reported promptly, and barcode payments should keep their present wait.

The customer-scan path first reports the QR code so that it can be shown, then blocks its thread while PollingQueryPaymentResult asks the channel for the outcome. The comment beside that first report puts the block at up to about 75 s, which follows from the helper itself: its loop runs while num is below 15, and the class header says the query repeats every five seconds. The helper takes the payment and three out parameters, so a caller has no way to say how long the wait should be.

That limit suits a payment where the cashier has already scanned the customer's code and the channel only has to settle it. It suits a displayed QR code much less, because when polling begins the customer has not done anything yet. Looking at the screen, opening an app, scanning, checking the amount and confirming all have to fit in the same fifteen attempts. The cause is one fixed bound shared by two flows that start from different points.

Take a customer who confirms 78 seconds after the code appears, ignoring the time the queries themselves take. Today the attempts fall at 0, 5, 10 and so on up to 70 seconds, and the helper gives up at about 75. Since timeOut starts true and only a decisive answer clears it, the final report says the payment timed out, although the money moves three seconds later. With thirty-six attempts the query at 80 seconds is still made, and a settled reply there is reported as a success.

The opposite case should not get slower. If the customer confirms at 12 seconds, the query at 15 seconds is the first that can see it under either bound, and a decisive answer leaves the loop there. The larger number therefore matters only when nothing decisive has arrived by the time the fifteenth attempt is over. The price is paid by an abandoned code: its timeout report now comes after about 180 seconds instead of 75, and that is the trade being asked for.

I considered simply raising the bound in the loop. That is one number, but every user of the helper would inherit it, and a barcode payment stuck in a pending state would hold up the till for three minutes for no good reason. I also considered a separate loop for the QR flow. That would copy the query and the handling of its replies, and the two copies could drift apart on which answers count as final. The flows differ only in how many times they ask, so the count is what should become a parameter.

PollingQueryPaymentResult is public, so I keep its four-argument form exactly as it is callable now and let it delegate with fifteen attempts. A second form takes maxAttempts ahead of the out parameters and holds the loop. Anything that calls the short form, which probably includes the barcode thread, gets the same fifteen attempts and the same out values. The entry points keep their single Object argument, which matters because OnlinePaymentManager starts them by passing each one straight to a new Thread.

Both counts become named constants at the top of the class, with the reason for the difference written next to them. I choose thirty-six because at five seconds each it makes three minutes, which leaves a customer who fumbles with a phone reasonable room without tying an order up indefinitely. How long the channel keeps a QR code valid still has to be checked. If it expires sooner, the constant is the one place to bring down; the extra queries would otherwise only delay the timeout report.

There is a boundary to be clear about. The wait is counted in attempts, not measured by a clock, so slow replies stretch it beyond three minutes just as they stretch the present 75 seconds. A maxAttempts of zero or less would make no query at all and come back as a timeout with a null reply. Only the two constants are passed, both positive, so I see no need for a guard in the helper.

Two comments would become false and have to move with the code. The class header speaks of at most fifteen attempts, and the note beside the first QR report says 75 s. The statement that one order produces two reports stays true, because the first report still goes out before polling and the final one still follows through the barcode-pay delegate; only the gap between them can grow.

A test would need a stand-in for the channel, since the helper calls XingYiFuPaymentAPI statically. It should pin down that a payment which stays pending is queried thirty-six times on the QR path and then reported with the timeout flag, and that the short form still stops after fifteen. A reply that turns successful on the seventeenth query is the most telling case: a success for the QR flow, never reached by the short form. A success on the first query should return without any further one.

@@ -4,7 +4,8 @@
  * a BarCodePayResult through a static delegate inherited from OnlinePaymentManager. Each entry
  * point makes one XingYiFuPaymentAPI call. When the channel says the outcome is still pending, it
  * hands off to a polling helper that repeats the query every five seconds, for at most fifteen
- * attempts. The polling helpers return success and pass back the last response, the message and a
+ * attempts, or thirty-six when the customer still has to scan a displayed QR code.
+ * The polling helpers return success and pass back the last response, the message and a
  * timeout flag through out parameters. Parse helpers copy channel numbers, amount and time into
  * the result before the local order number is stamped on and the delegate is invoked.
  */
@@ -20,6 +21,21 @@
     //
     internal class XingYiFuPayManager : OnlinePaymentManager
     {
+        //
+        // 支付结果默认轮询次数
+        //
+        // Fifteen attempts five seconds apart, about 75 s. This suits a payment whose auth code
+        // has already been scanned, where only the channel still has to settle.
+        private const int DefaultPayPollingAttempts = 15;
+
+        //
+        // 用户扫码支付轮询次数
+        //
+        // Thirty-six attempts five seconds apart, about three minutes. Polling starts as soon as
+        // the QR code is shown, so the wait also has to cover the customer opening an app,
+        // scanning the code and confirming the payment.
+        private const int UserScanPayPollingAttempts = 36;
+
         //
         // 线程型刷卡支付
         //
@@ -223,6 +239,20 @@
         //
         public static Boolean PollingQueryPaymentResult(PaymentInfo barCodePayInfo, out XYFQueryPaymentResult payQueryResult, out String return_msg, out Boolean timeOut)
         {
+            // Callers that do not choose a limit get the default one.
+            return PollingQueryPaymentResult(barCodePayInfo, DefaultPayPollingAttempts,
+                out payQueryResult, out return_msg, out timeOut);
+        }
+
+        //
+        // 轮询查询支付结果 指定最多查询次数
+        //
+        // maxAttempts is the number of queries made before the payment is reported as timed out.
+        // A decisive answer ends the polling earlier, so a higher limit only lengthens the wait
+        // for payments that stay undecided.
+        //
+        public static Boolean PollingQueryPaymentResult(PaymentInfo barCodePayInfo, int maxAttempts, out XYFQueryPaymentResult payQueryResult, out String return_msg, out Boolean timeOut)
+        {
             // The out parameters are assigned before the loop so every return path has them set.
             // timeOut starts true and is cleared only by a decisive answer, so running out of
             // attempts reports a timeout.
@@ -236,7 +266,7 @@
             timeOut = true;
 
             // 循环执行
-            for (; num < 15; num++)
+            for (; num < maxAttempts; num++)
             {
                 // The reply is overwritten on every attempt, so after a timeout the caller
                 // receives whatever the final call returned, possibly null.
@@ -398,7 +428,7 @@
                 if (xYFUserScanQRCodeReturnInfo != null && xYFUserScanQRCodeReturnInfo.code == XingYiFuPaymentErrCode.XingYiFu_Success && xYFUserScanQRCodeReturnInfo.data != null)
                 {
                     // This first report is sent before polling starts so the code can be shown
-                    // while this thread blocks for up to about 75 s. The final outcome comes later
+                    // while this thread blocks for up to about 180 s. The final outcome comes later
                     // through the barcode-pay delegate, so one order produces two reports.
                     if (OnlinePaymentManager.delegateOnlinePaymentUserScanQRCodePayResult != null)
                     {
@@ -411,8 +441,10 @@
                     }
 
                     // Polling supplies the outcome, message, timeout flag and last query reply
-                    // that the parsed fields below are drawn from.
-                    is_success = PollingQueryPaymentResult(m_paymentInfo, out queryPaymentResult, out return_msg, out timeOut);
+                    // that the parsed fields below are drawn from. The customer has not scanned
+                    // anything yet at this point, so the longer attempt limit is used.
+                    is_success = PollingQueryPaymentResult(m_paymentInfo, UserScanPayPollingAttempts,
+                        out queryPaymentResult, out return_msg, out timeOut);
                 }
                 else
                 {
